Entering several member grades is tedious. Every save in the add dialog closes the window, so adding a set of grades, say gold, silver and ordinary, means reopening the dialog from the grade list each time.

In add mode the dialog should offer a second way to save. It should store the grade, refresh the caller's grade list and leave the dialog open with empty fields, ready for the next grade. A short note in the dialog should confirm what was just saved and how many grades this session has added. The existing save button and the edit mode should behave exactly as they do today.

Today `btn_Save_Click` does everything in one block. It rejects an empty name, checks the trimmed name against `gradename` and, when they differ, queries MEMBER_GRADE for a duplicate. It then rejects an empty discount and a rate above 1, builds an insert or an update depending on whether `id` is empty, and runs it. Last, it shows `Text + "成功"`, calls `parent.LoadDgv()` and closes. In add mode the window title is "新增会员类型", so every successful add ends with "新增会员类型成功" and the dialog is gone. The caller builds a new `TypeAdd(this)` for each add, so the user reopens the dialog once per grade.

The checks and the SQL are sound for a single save. The problem is only that they are welded to the "show message, refresh, close" ending. Any second way of finishing a save would have to copy the whole validation block, and that copy would drift. So the first step is to pull the checks and the insert/update into one private method that returns true once `DB.ExecuteNonQuery` has run. It returns false right after showing whichever prompt stopped it, keeping the same message texts and focus calls. `btn_Save_Click` then shrinks to: call it, stop on false, otherwise show the same success message, call `LoadDgv` and `Close`. The user sees nothing different when pressing 保存.

I considered two cheaper designs. One is a checkbox or a flag that makes the existing save button keep the window open. That changes how a familiar button behaves depending on hidden state, which is easy to miss. The other is to have the caller reopen the dialog automatically after each save. That would mean changing the grade list form, and the request is about this dialog alone. A separate button labelled 保存并新增 next to 保存 makes the choice explicit on every press, and it leaves the existing button and its callers untouched.

The new button only makes sense when creating grades. In edit mode, saving and then clearing the fields would leave `id` pointing at the row just updated. A second press would then overwrite that row with the next name instead of inserting a new one. So in `TypeAdd_Load`, in the same branch that sets the title to "修改会员类型", I hide the button. Because the button can only be pressed when `id` is empty, its handler always goes down the insert path of the shared method. I do not need a second guard on `id` inside the handler.

After a successful save-and-continue, the handler calls `parent.LoadDgv()` straight away. The grade list behind the dialog then shows the new row while the user keeps typing. If the user later closes with 退出, the list is already current and nothing is lost. Skipping the refresh until close would be tempting, but the exit button just calls `Close()` without refreshing. The rows would stay invisible until the list is reloaded some other way.

For feedback I avoid a message box on every save-and-continue. For a burst of entries, an extra click per grade defeats the point. Instead a small label under the buttons shows "已保存“name”，本次共新增N个类型". It uses a counter field that starts at 0 and only this handler increments it. The name is captured from the trimmed text before the shared method runs. The method does not change the text, so capturing it before or after gives the same value, but before reads more clearly. The label starts with empty text and AutoSize, so it takes no visible space until the first save.

After updating the label, the handler clears `txb_Name` and `txb_discount` and puts focus back on the name box. I clear the discount too rather than carrying it over. A rate carried over from the previous grade could slip into the next one unnoticed, and the existing empty-discount check forces a deliberate entry each time. Load already assigns `txb_discount.Text` directly, so setting it to an empty string is the same kind of use of the number box.

The duplicate check still works across a continuous session. In add mode `gradename` stays "", and a blank name is rejected first, so the uniqueness query always runs. Take an example. Pressing 保存并新增 with "金卡" and 0.85 inserts the row, refreshes the list, shows "已保存“金卡”，本次共新增1个类型" and empties both boxes. Typing "金卡" again with 0.9 then hits the existing query, finds the row just inserted and shows "该类型名称已存在" with focus on the name. Nothing is written and the counter stays at 1. Under the present code the first "金卡" save would have shown "新增会员类型成功" and closed the window. The user would have had to reopen the dialog before trying anything else.

A second example is a validation failure in the middle of a session. With "银卡" and an empty discount, the shared method shows "请输入折扣比率！", focuses the discount box and returns false. The handler returns before touching the label, the counter or the fields, so "银卡" is still in the name box when the user fixes the rate. Entering 1.2 instead gives "折扣比率应不大于1！" in the same way. Entering 0.9 then saves, and the label reads "已保存“银卡”，本次共新增2个类型".

Layout stays within the existing window. 保存 sits at x 124 with width 61 and 退出 at x 276, which leaves about 90 pixels between them. I place the new button at x 191 with width 79, at the same height and with the same popup style and colour as its neighbours. I leave out the image, because five characters plus an icon would not fit. The status label goes at y 228, under the buttons, inside the 256-pixel client height. The new button gets tab index 105, and the label gets 142, past the existing 141.

The header comment at the top of the class describes save as always closing. It needs a sentence about the second button so it stays accurate. The comment about `Text` being the window title stays with `btn_Save_Click`, since that is still where the title-based message is shown. The comment on `gradename` remains true as written.

Nothing a caller relies on changes. Both constructors keep their signatures. `txb_Name` stays public. `parent.LoadDgv()` is still the only call made on the caller. The SQL text for insert and update is built exactly as before, with the same quoting, the same column names and the same unquoted rate.

A UI test should pin down several cases. In add mode, the new button is visible and a valid name and rate trigger one insert and one refresh. The form is still open afterwards, both boxes are empty and the label shows the saved name with count 1, and a second valid entry brings the count to 2. A duplicate name after a save is refused without clearing the box. In edit mode the new button is hidden. The plain save button still shows its success message and closes in both modes.

@@ -2,7 +2,8 @@
  * Dialog that creates a member grade or, given an id, edits one, storing a name and a discount
  * rate in MEMBER_GRADE. In edit mode, load fills both fields from the stored row. Save checks the
  * name, its uniqueness and the rate, then runs an insert or update. It then calls LoadDgv on the
- * caller before closing.
+ * caller before closing. In add mode a second button saves the same way and calls LoadDgv, then
+ * clears both fields for the next grade instead of closing, and reports the running count.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,8 @@
     {
         private Button btn_Exit;
         private Button btn_Save;
+        private Button btn_SaveNew;
+        private Label lbl_Status;
         private NumberTextBox txb_discount;
         private Label label6;
         private Label label1;
@@ -39,6 +42,10 @@
         /// first, the uniqueness check always runs.
         /// </summary>
         private string gradename = "";
+        /// <summary>
+        /// Number of grades inserted with the save-and-continue button while this dialog is open.
+        /// </summary>
+        private int savedCount = 0;
 
         public TypeAdd(Type p1)
         {
@@ -67,6 +74,8 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(TypeAdd));
             this.btn_Exit = new Button();
             this.btn_Save = new Button();
+            this.btn_SaveNew = new Button();
+            this.lbl_Status = new Label();
             this.label6 = new Label();
             this.label1 = new Label();
             this.txb_Name = new TextBox();
@@ -104,6 +113,27 @@
             this.btn_Save.UseVisualStyleBackColor = false;
             this.btn_Save.Click += new EventHandler(this.btn_Save_Click);
             // 
+            // btn_SaveNew
+            // 
+            this.btn_SaveNew.BackColor = Color.FromArgb(192, 192, 255);
+            this.btn_SaveNew.FlatStyle = FlatStyle.Popup;
+            this.btn_SaveNew.Location = new Point(191, 184);
+            this.btn_SaveNew.Name = "btn_SaveNew";
+            this.btn_SaveNew.Size = new Size(79, 30);
+            this.btn_SaveNew.TabIndex = 105;
+            this.btn_SaveNew.Text = "保存并新增";
+            this.btn_SaveNew.UseVisualStyleBackColor = false;
+            this.btn_SaveNew.Click += new EventHandler(this.btn_SaveNew_Click);
+            // 
+            // lbl_Status
+            // 
+            this.lbl_Status.AutoSize = true;
+            this.lbl_Status.ForeColor = Color.DarkGreen;
+            this.lbl_Status.Location = new Point(41, 228);
+            this.lbl_Status.Name = "lbl_Status";
+            this.lbl_Status.Size = new Size(0, 12);
+            this.lbl_Status.TabIndex = 142;
+            // 
             // label6
             // 
             this.label6.AutoSize = true;
@@ -159,6 +189,8 @@
             this.Controls.Add(this.txb_Name);
             this.Controls.Add(this.btn_Exit);
             this.Controls.Add(this.btn_Save);
+            this.Controls.Add(this.btn_SaveNew);
+            this.Controls.Add(this.lbl_Status);
             this.Name = "TypeAdd";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "新增会员类型";
@@ -172,6 +204,8 @@
             if (id != "")
             {
                 Text = "修改会员类型";
+                // Saving and clearing would keep id, so a second press would overwrite this row.
+                btn_SaveNew.Visible = false;
                 // Expects id to match a row; if the query returns none, Rows[0] throws.
                 DataTable dt = DB.GetSql("select * from MEMBER_GRADE where MEMBER_GRADE_ID=" + id);
                 txb_discount.Text = dt.Rows[0]["DISCOUNT_PERCENT"].ToString();
@@ -181,11 +215,44 @@
 
         private void btn_Save_Click(object sender, EventArgs e)
         {
+            if (!SaveGrade())
+            {
+                return;
+            }
+            // Text is the window title, which load switched to the edit title, so the message
+            // matches the mode.
+            MessageBox.Show(Text + "成功", "提示");
+            parent.LoadDgv();
+            Close();
+        }
+
+        private void btn_SaveNew_Click(object sender, EventArgs e)
+        {
+            // Only visible in add mode, so SaveGrade always inserts here.
+            string savedName = txb_Name.Text.Trim();
+            if (!SaveGrade())
+            {
+                return;
+            }
+            parent.LoadDgv();
+            savedCount++;
+            lbl_Status.Text = "已保存“" + savedName + "”，本次共新增" + savedCount + "个类型";
+            txb_Name.Text = "";
+            txb_discount.Text = "";
+            txb_Name.Focus();
+        }
+
+        /// <summary>
+        /// Checks the name, its uniqueness and the rate, then runs the insert or update. Returns
+        /// false after showing the prompt for the first failed check, true once the SQL has run.
+        /// </summary>
+        private bool SaveGrade()
+        {
             if (txb_Name.Text.Trim() == "")
             {
                 MessageBox.Show("请输入类型名称", "提示");
                 txb_Name.Focus();
-                return;
+                return false;
             }
             if (txb_Name.Text.Trim() != gradename)
             {
@@ -194,14 +261,14 @@
                 {
                     MessageBox.Show("该类型名称已存在", "提示");
                     txb_Name.Focus();
-                    return;
+                    return false;
                 }
             }
             if (txb_discount.Text.Trim() == "")
             {
                 MessageBox.Show("请输入折扣比率！", "提示");
                 txb_discount.Focus();
-                return;
+                return false;
             }
             // Only an upper bound is checked: 0.85 passes, 1 (no discount) passes and 1.2 is
             // refused. The text is then placed unquoted in the SQL as a numeric literal.
@@ -209,7 +276,7 @@
             {
                 MessageBox.Show("折扣比率应不大于1！", "提示");
                 txb_discount.Focus();
-                return;
+                return false;
             }
             string sql;
             if (id == "")
@@ -221,11 +288,7 @@
                 sql = "update MEMBER_GRADE set GRADE_NAME='" + txb_Name.Text.Trim().Replace("'", "''") + "',DISCOUNT_PERCENT=" + txb_discount.Text.Trim() + " where MEMBER_GRADE_ID=" + id;
             }
             DB.ExecuteNonQuery(sql);
-            // Text is the window title, which load switched to the edit title, so the message
-            // matches the mode.
-            MessageBox.Show(Text + "成功", "提示");
-            parent.LoadDgv();
-            Close();
+            return true;
         }
 
         private void btn_Exit_Click(object sender, EventArgs e)
